The round button gives no feedback when it is pressed. Holding the left button down on it looks the same as resting on it: the filled hover look appears only after a short pause, and if the pointer has not paused yet it is still just an outline. A press that is dragged off the button before release looks no different either. The button should show a distinct pushed-in look as soon as it is pressed, drop that look while the pointer is dragged outside, and restore it when the pointer comes back. The look should clear on release, on click, or when the press is lost.

Today the control has two looks, picked by the single flag ShowOuter. MouseHover sets the flag and MouseLeave clears it, and OnDraw either fills the circle in ForeColor with the text in BackColor or draws a ForeColor outline with ForeColor text. Nothing reacts to the mouse button. A left press on the 15 by 15 button draws exactly what was there before. That is the outline if the hover pause has not passed yet, and the filled circle on rect 1, 1, 13, 13 if it has. Since the form uses these buttons as small one-letter action buttons, "A", "S" and "D", the user has no sign that the press registered until whatever the click triggers happens.

The cause is plain: the control overrides OnPaint but none of the mouse button methods, and no state records that the button is held. The fix is a third visual state with its own flag, ShowPressed, drawn in preference to the other two. A second flag, MouseIsDown, remembers that the press started on this control. The two flags differ because the press continues while the pointer is outside the control, yet the pushed look should only show while the pointer is inside.

I override OnMouseDown, OnMouseMove and OnMouseUp rather than subscribing to the events the way the constructor does for hover and leave. The overrides run before any handlers the form attaches, and base calls keep those events firing exactly as now. Reusing ShowOuter for the pressed look would be the shortcut the code suggests. It fails because the hover look and the pressed look would then be the same drawing, and because MouseLeave clears ShowOuter while a press may still be in progress. Keeping the hover handlers untouched also keeps their public virtual names and behaviour, so anything overriding them still works.

For the drawing, the pressed branch fills the same rect with ControlPaint.Dark of ForeColor. It draws the text in BackColor, nudged one pixel down and right, so the button reads as pushed in. ControlPaint comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. The one-pixel nudge changes only the local PointF and stays inside the 13-pixel circle for a one-letter label.

Dragging is handled in OnMouseMove. While the left button is held, the window keeps the mouse capture, so moves outside the client area still arrive there. Each move sets the pressed look to whether ClientRectangle contains e.Location. For the default size, a move to (20, 5) falls outside 0, 0, 15, 15 and drops back to the normal look. A move to (7, 7) brings the pushed look back. This matches the usual Windows button, where releasing outside does not click. The base control already decides Click on release, so I leave that decision alone.

Clearing the state needs care in three places. OnMouseUp clears it for a left release. OnClick clears it too, before the base raises Click. If a Click handler opens a modal dialog, the button should already be repainted in its released look rather than sitting pushed in behind the dialog. OnMouseCaptureChanged clears it when another window takes the capture mid-press, which ends the press without a click. All three go through one helper that resets MouseIsDown and then the look.

Repainting goes through a small setter that returns early when the pressed look is unchanged. Without that, every mouse move during a press would call Refresh and reallocate the buffered graphics in OnPaint. With it, a repaint happens only on the edges: press, drag out, drag back in, release. Refresh is what the hover handlers already use, so the pressed look appears at once, in the same style.

Only the left button starts a press, although Click itself is raised for any mouse button. A right press still draws nothing new. OnMouseMove checks MouseIsDown rather than e.Button, so the clearing paths decide when the press ends. After release, ShowOuter is whatever the hover and leave handlers last left it, so the button returns to the filled hover look or the outline exactly as before the press.

The header comment and the MouseHover comment describe only two looks and the delayed fill, so both need to mention the pressed look. The OnDraw comment about centring the text also has to mention the nudge.

Walking one example through: with default colours, a left press at (7, 7) today leaves the outline in Wheat on the dark grey background if the pointer has not paused. With the change, it immediately fills rect 1, 1, 13, 13 with the darkened Wheat and draws "x" in the dark grey one pixel right and down of centre. Releasing at (7, 7) clears the pushed look before Click is raised. Releasing at (20, 5) after dragging out leaves the normal look, and no click is raised, just as today.

A test can subclass the control to reach the protected mouse methods. It should call OnMouseDown with a left press at (7, 7), render with DrawToBitmap, and check that the centre pixel region is the darkened ForeColor. Moving to (20, 5) should restore the outline drawing. OnMouseUp should leave neither pressed flag set. A right-button OnMouseDown should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A small round button-like control that draws its Lab text centred in a circle. While the mouse
  * hovers, it fills the circle with ForeColor and draws the text in BackColor; when the mouse
- * leaves, it goes back to a ForeColor outline. rect, the client area shrunk by one pixel on each
+ * leaves, it goes back to a ForeColor outline. While the left button is held over it, the circle
+ * is filled with a darker ForeColor and the text is nudged to look pushed in; dragging the pointer
+ * out drops that look until it comes back. rect, the client area shrunk by one pixel on each
  * side, bounds the circle and is recomputed on each resize.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         Rectangle rect;
         bool ShowOuter;
+        // True from a left press on the control until it is released, clicked or the capture is lost.
+        bool MouseIsDown;
+        // True while MouseIsDown and the pointer is inside the client area; selects the pushed look.
+        bool ShowPressed;
         private BufferedGraphicsContext bgc;
         private BufferedGraphics bg;
         public wsRoundButton()
@@ -39,7 +45,7 @@
         public virtual void SystemClose_MouseHover(object sender, EventArgs e)
         {
             // MouseHover fires once the pointer rests over the control, so the filled look appears
-            // after a short pause rather than on entry.
+            // after a short pause rather than on entry. The pressed look does not wait for this.
             ShowOuter = true;
             this.Refresh();
         }
@@ -48,6 +54,32 @@
         {
             ShowOuter = false;
             this.Refresh();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                MouseIsDown = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The control keeps the mouse capture while the button is held, so moves outside the
+            // client area still arrive here and the pushed look follows the pointer in and out.
+            if (MouseIsDown)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ReleasePress();
+            base.OnMouseUp(e);
         }
 
         public string Lab { get; set; }
@@ -64,10 +96,21 @@
         {
             g.Clear(BackColor);
             SizeF measure = g.MeasureString(Lab, Font);
-            // Centres the text using its measured size.
+            // Centres the text using its measured size; while pressed it is nudged one pixel down
+            // and right so the button looks pushed in.
             PointF p = new PointF((this.Width - measure.Width) / 2, (this.Height - measure.Height) / 2);
 
-            if (ShowOuter)
+            if (ShowPressed)
+            {
+                p.X += 1;
+                p.Y += 1;
+                using (SolidBrush dark = new SolidBrush(ControlPaint.Dark(this.ForeColor)), back = new SolidBrush(this.BackColor))
+                {
+                    g.FillPie(dark, rect, 0, 360);
+                    g.DrawString(Lab, this.Font, back, p);
+                }
+            }
+            else if (ShowOuter)
             {
                 using (SolidBrush fore = new SolidBrush(this.ForeColor), back = new SolidBrush(this.BackColor))
                 {
@@ -95,5 +138,35 @@
             bg.Render(e.Graphics);
             bg.Dispose();
         }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Clear the pushed look before Click handlers run, so a dialog opened from Click does
+            // not leave the button drawn as held down behind it.
+            ReleasePress();
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window taking the capture mid-press ends the press without a click.
+            ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void ReleasePress()
+        {
+            MouseIsDown = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Repaint only when the look actually changes, not on every mouse move.
+            if (ShowPressed == pressed)
+                return;
+            ShowPressed = pressed;
+            this.Refresh();
+        }
     }
 }
